In the dress-up trays, touching any item clears the selection highlights in every tray, not just the one the item belongs to. A player whose hat and scarf both start highlighted loses the scarf's highlight on picking another hat. Taking one item off leaves nothing highlighted at all. The trays then no longer show what is being worn.

A touch should affect only the highlights of the touched item's category. Within that category only the newly chosen item should be marked, or none when an item is switched off, and highlights in other categories should stay as they were.

The trays start out right and go wrong on the first touch. When a button is made, its highlight child is shown if its sprite name is in togglesToTurnOn. That test looks only at the name, so items from several categories can be lit together when the menu opens. UpdateToggleTrayButton then begins with UnselectAllToggleButtons, and its own comment says this covers buttons in other trays too. After that at most one button, tb, is lit again.

Take togglesToTurnOn holding "hat1" and "scarf2", in categories "hat" and "scarf". Both highlights are on at the start. A call with true, "hat" and the button for "hat3" currently clears both and lights only "hat3", so the scarf looks as if it has been taken off. A call with false, "hat" and the "hat1" button is worse: everything is cleared, and since showButtonOn is false nothing is lit again. With the clearing limited to the touched category, the first call ends with "hat3" and "scarf2" lit, and the second with "scarf2" alone.

The per-category record in categoryToggleButtons points to the intended rule, which is one current button per category. The obvious small fix is to drop the clear-all call and rely on that record to hide the previous button. That isn't enough. The record is only written here when showButtonOn is true, and a button lit at creation is not put into it by the lines that light it. Picking "hat3" would then leave "hat1" lit beside it. The hiding through the record also sits inside the showButtonOn branch, so switching an item off would hide nothing.

I could write the initially lit button into categoryToggleButtons at creation, but one slot per category holds only the last one if two names from the same category are in togglesToTurnOn. The other would stay lit after the next pick, whereas the clear-all handles that today. Clearing the siblings under the button's parent is another route, but category and menuContentGameObject are separate parameters, so nothing promises that one parent means one category. I prefer to remember every button under the category it is made for, in buttonsByCategory, and hide the highlights of that list.

Buttons may be destroyed and made again when a tray is refilled, so the list can hold dead references. Unity's comparison treats a destroyed object as null, and I drop such entries before walking the list. A category with no remembered buttons has nothing to clear, so the new method returns early. A null category would now fail when the button is made rather than at its first selection, where the ContainsKey lookup already rejects it; no sensible tray setup should pass one.

The rest of UpdateToggleTrayButton can keep its shape. It still hides the recorded button when a new one is chosen, still writes tb into the record, and still lights tb only when showButtonOn is true. Switching off still leaves the record alone, which is harmless because hiding an already hidden highlight does nothing. UnselectAllToggleButtons stays available for any caller that wants everything cleared. The header comment and two comments inside the method describe the clear-all behaviour and have to be reworded.

StockingDecoratorTrayHandler derives from this class and makes its buttons through AddToggleTrayButton with a category, so those buttons are remembered as well and no signature changes. Two things still have to be checked: that the interaction manager hands back the same category string the button was made with, and that it doesn't clear all the trays itself before calling here. If choosing an item in one category ever takes off an item in another, the manager would also have to update that second category; I think that is probably not how the trays work.

Tests should build two categories with one item lit in each, then pin three results: selecting another item moves the highlight within its category only, switching an item off leaves the other category lit, and two initially lit items in one category are both cleared by a new pick there. Rebuilding a category's buttons after destroying the old ones and then selecting a new one would cover the dead references.

@@ -1,8 +1,8 @@
 /*
  * Dress-up tray handling. Each toggle button's click plays the next clip from a rotating audio
- * list and reports the toggle to the interaction manager. The handler clears every tray's
- * selection highlights before marking the touched button, and a button's first child is its
- * highlight.
+ * list and reports the toggle to the interaction manager. The handler clears the selection
+ * highlights of the touched button's category before marking that button, and leaves other
+ * categories as they are. A button's first child is its highlight.
  */
 using Advent.Core;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public List<AudioClip> audioClips = new List<AudioClip>();
     int lastClipIndex = 0;
+
+    // Every button made for a category, including those that start out highlighted and so are
+    // not yet the category's entry in categoryToggleButtons.
+    Dictionary<string, List<GameObject>> buttonsByCategory = new Dictionary<string, List<GameObject>>();
 
     public override GameObject AddToggleTrayButton(int i, string path, string spriteNameTemplate, string category, List<string> togglesToTurnOn, GameObject menuContentGameObject, bool resourcePathIsSpriteSheet = false)
     {
@@ -37,6 +41,13 @@
 
         placeableButtonToAdd.GetComponent<TrayButton>().itemStr = sprName;
         placeableButtonToAdd.transform.SetParent(menuContentGameObject.transform, false);
+
+        // Remembered so that a later touch in this category can clear its highlights alone.
+        if (!buttonsByCategory.ContainsKey(category))
+        {
+            buttonsByCategory[category] = new List<GameObject>();
+        }
+        buttonsByCategory[category].Add(placeableButtonToAdd);
 
         // Items already active in the builder start with their highlight child shown.
         if (togglesToTurnOn.Contains(sprName))
@@ -88,11 +99,28 @@
         }
     }
 
+    // Hides the highlight of every button in one category and leaves other categories alone.
+    void UnselectCategoryToggleButtons(string category)
+    {
+        if (!buttonsByCategory.ContainsKey(category))
+        {
+            return;
+        }
+
+        // Buttons of a refilled tray may have been destroyed, so those are dropped first.
+        buttonsByCategory[category].RemoveAll(button => button == null);
+
+        foreach (GameObject button in buttonsByCategory[category])
+        {
+            HelperChildren.GetChildren(button)[0].SetActive(false);
+        }
+    }
+
     public override void UpdateToggleTrayButton(bool showButtonOn, string category, GameObject tb)
     {
-        // Clearing every highlight first also covers buttons in other trays, not only this
-        // category's previous button.
-        UnselectAllToggleButtons();
+        // Items in other categories are still worn, so only this category is cleared. That
+        // includes buttons highlighted at creation, which categoryToggleButtons does not hold.
+        UnselectCategoryToggleButtons(category);
 
         if (showButtonOn)
         {
@@ -105,7 +133,7 @@
             categoryToggleButtons[category] = tb;
         }
 
-        // When showButtonOn is false, all highlights stay cleared and the category's recorded
+        // When showButtonOn is false, this category's highlights stay cleared and its recorded
         // button is left unchanged.
         if (showButtonOn)
         {
